The date editor defines a fallback size for its calendar popup, 176px high and 200px wide, but never applies it: with CalendarHeight or CalendarWidth unset, the popup is given an empty size. A derived editor also cannot change how the popup is set up, because every value is fixed in one long method. Unset calendar sizes should use the fallback, except that Netscape browsers still get no popup height. Derived editors should be able to override the popup's size, tooltip, typing lock, and drop-down and close-up scripts separately. Everything else should render as it does today.

PrepareControlHierarchy does all the popup configuration in one run: identifiers, sizes, enabled and read-only state, a row of client handlers, focus order, container style, visible text and the hidden date. It ends by calling popup.PrepareControlHierarchy(), which consumes those values. Reading it as one block is tiring, but length is not the main problem. It leaves no point at which anything other than this class can influence a single value.

The size handling shows this best. The class has GetPopupHeight and GetPopupWidth, both protected, which turn an empty CalendarHeight into 176px and an empty CalendarWidth into 200px. The configuration code does not ask them. It assigns EditorProperties.CalendarHeight (or Unit.Empty on Netscape) and EditorProperties.CalendarWidth straight to the popup. So the fallback is written down but has no effect on the popup.

That matters because GetCalendarHeight and GetCalendarWidth both return 100 percent, so the calendar is meant to fill a container whose size is decided elsewhere. If that container receives an empty size, a percentage has nothing definite to refer to and the result is left to the browser, or to whatever the popup does with an empty Unit. I would have to check the popup class for the latter, but the intent stated by the two methods is clear enough to follow.

Take an editor with RenderID de1, both calendar dimensions unset and a browser other than Netscape. Today popup.PopupHeight and popup.PopupWidth are both Unit.Empty. With the new code they are 176px and 200px. If CalendarHeight is 150px and CalendarWidth is unset, today's pair is 150px and empty, and the new pair is 150px and 200px. When both are set explicitly, both versions pass exactly what the page author wrote.

Netscape needs care. The present conditional deliberately gives those browsers an empty popup height whatever CalendarHeight says, and I keep that. The check stays in the step that assigns the sizes and not inside GetPopupHeight, so an override of the height does not have to remember the browser rule. Width has no such exception today, so an unset width becomes 200px on Netscape as well. That follows from the fallback and is part of the requested difference.

The second half is extension. A derived editor that wants a different popup tooltip, for instance, can override PrepareControlHierarchy, but its code runs either before the base sets the tooltip, and is overwritten, or after the popup has already prepared itself. The popup field is private too. Neither route works, which leaves copying the method, and that fails on the same private field.

The obvious remedy would be a protected accessor for the popup, or protected virtual steps that take it as a parameter. I decide against both. The type lives in an Internal namespace, and I do not want a public control's protected surface to depend on it. If the type turns out not to be public, such a signature would not even compile. It would also let a subclass set anything at any moment, including after the popup has consumed its values.

The class already has a better idiom: small overridable methods that return one value, as GetCalendarHeight and GetEditorWidth do. I extend that. GetPopupHeight and GetPopupWidth become virtual, and I add GetPopupDropDownScript, GetPopupCloseUpScript, IsPopupInputReadOnly and GetPopupToolTip beside them. Each default returns precisely the expression that the long method uses now, so for these four an editor that overrides nothing passes the same values on.

I limit the hooks to those values on purpose. The drop-down and close-up scripts use formats that belong to this class, and the read-only rule combines the editor's state with TextModeInput, so those are decisions the date editor makes itself. The mouse, focus and change handlers are plain formatting of shared names, and the identifiers are probably relied on by client script. Making the identifiers overridable would invite breakage for no evident gain, so both groups stay fixed.

The assignments themselves move into private steps: identity, size, state, client handlers and editors. I keep the relative order of every assignment, which is why EditorReadOnly = false remains between OnTextChanged and OnFocus instead of moving to the state step where it might read better. The setters are probably independent of each other, but I have no need to rely on that. The popup's own PrepareControlHierarchy call still comes last, and the two guards around the whole block are untouched.

The Parent checks deserve a moment. The popup's RenderID, the input name and the hidden editor name are assigned only when the control has a parent, while the suffixed identifiers are always assigned. All three checks survive in their steps with the same conditions, so a control configured without a parent behaves as before. I do not fold them into one check, because that would reorder the names relative to the text and the identifiers.

For de1 the scripts come out unchanged: OnDEDropDown("de1") on opening and OnDECloseUp("de1") on closing. With TextModeInput off, IsPopupInputReadOnly returns true, as the inline expression does now. One thing for authors of derived editors to know is that overriding the typing lock only changes what the popup is told. Client script may learn about TextModeInput separately, so that combination should be checked before someone relies on it.

Compatibility looks safe. The client-side variant of this editor builds an ASPxDateEdit from itself and an edit state and returns its client script class name, and neither of those is affected. Making the two size methods virtual does not disturb code that already calls them. A subclass that happens to declare a method with one of these names would get a hiding warning, not an error. The comment on the calendar's size and the summary at the top of the file must change as well, since the container's size now comes from the two methods.

A test should pin the sizes for four cases: both unset, only one unset, both set, and unset on Netscape, where height stays empty and width is 200px. A second group should derive an editor, override each hook in turn and confirm that only the matching popup value changes. A third should compare the full rendering of an editor with explicit calendar sizes against today's output, with and without a parent, since that is where an accidental reordering or a lost condition would show.

@@ -2,7 +2,9 @@
  * Builds a date editor from a LookAndFeelPopup whose container holds a calendar sheet.
  * CreateControlHierarchy builds the popup and calendar once, and only in edit mode.
  * PrepareControlHierarchy then sets the popup's IDs, sizes, client handlers, text and hidden date
- * value. PreRenderInternal registers the popup's scripts, and RenderEditor writes the children.
+ * value in separate steps; derived editors can override the popup's size, tooltip, typing lock and
+ * drop-down scripts. PreRenderInternal registers the popup's scripts, and RenderEditor writes the
+ * children.
  * The client object gets extra settings for text input and date errors, and the ParseDate event is
  * raised and then bubbled to parent controls.
  */
@@ -60,7 +62,7 @@
 		}
 		/// <summary>
 		/// The calendar fills its popup container; the container's own size comes from
-		/// CalendarHeight and CalendarWidth.
+		/// GetPopupHeight and GetPopupWidth, except that Netscape browsers get no popup height.
 		/// </summary>
 		protected override Unit GetCalendarHeight() {
 			return Unit.Percentage(100);
@@ -68,17 +70,39 @@
 		protected override Unit GetCalendarWidth() {
 			return Unit.Percentage(100);
 		}
-		protected Unit GetPopupHeight() {
+		/// <summary>
+		/// Size of the popup that holds the calendar. Derived editors can override both methods.
+		/// </summary>
+		protected virtual Unit GetPopupHeight() {
 			// An empty CalendarHeight falls back to 176px, and an empty CalendarWidth to 200px
 			// below.
 			if(EditorProperties.CalendarHeight.IsEmpty)
 				return Unit.Parse("176px");
 			return EditorProperties.CalendarHeight;
 		}
-		protected Unit GetPopupWidth() {
+		protected virtual Unit GetPopupWidth() {
 			if(EditorProperties.CalendarWidth.IsEmpty)
 				return Unit.Parse("200px");
 			return EditorProperties.CalendarWidth;
+		}
+
+		/// <summary>
+		/// Client scripts that the popup runs when the calendar opens and when it closes.
+		/// </summary>
+		protected virtual string GetPopupDropDownScript() {
+			return String.Format(DateEditDropDownProcName, RenderID);
+		}
+		protected virtual string GetPopupCloseUpScript() {
+			return String.Format(DateEditCloseUpProcName, RenderID);
+		}
+		/// <summary>
+		/// Typing is blocked when the editor is read-only or TextModeInput is off.
+		/// </summary>
+		protected virtual bool IsPopupInputReadOnly() {
+			return IsEditorReadOnly() || !EditorProperties.TextModeInput;
+		}
+		protected virtual string GetPopupToolTip() {
+			return ToolTip;
 		}
 
 		protected override Unit GetEditorWidth() {
@@ -135,49 +159,16 @@
 			if(this.fControlsCreated)
 				if(editMode) {
 					base.PrepareControlHierarchy(editMode);
-					if(Parent != null) {
-						// The popup's RenderID and the input and hidden editor names are set only
-						// when there is a Parent. The ID suffixes "Popup", "Input" and
-						// "VisibleDate" are always applied.
-						popup.RenderID = RenderID;
-					}
-					popup.RegisterID = RenderID + "Popup";
-					popup.UseOwnerStyleAttributes = true;
-					popup.Width = EditorWidth;
-					popup.Height = EditorHeight;
-					// Netscape browsers get an empty popup height instead of CalendarHeight.
-					popup.PopupHeight = (!IsNetscape ? EditorProperties.CalendarHeight : Unit.Empty);
-					popup.PopupWidth = EditorProperties.CalendarWidth;
-					popup.Enabled = Enabled;
-					// Typing is blocked when the editor is read-only or TextModeInput is off.
-					popup.ReadOnly = IsEditorReadOnly() || !EditorProperties.TextModeInput;
-					popup.ToolTip = ToolTip;
-					popup.OnMouseDown = String.Format(MouseDownProcName, RenderID);
-					popup.OnMouseUp = String.Format(MouseUpProcName, RenderID);
-					popup.OnDropDown =String.Format(DateEditDropDownProcName, RenderID);
-					popup.OnCloseUp = String.Format(DateEditCloseUpProcName, RenderID);
-					popup.OnTextChanged = String.Format( ChangeProcName, RenderID );
-					popup.EditorReadOnly = false;
-					popup.OnFocus = String.Format(GetFocusProcName, RenderID);
-					popup.OnBlur = String.Format(LostFocusProcName, RenderID);
+					PreparePopupIdentity();
+					PreparePopupSize();
+					PreparePopupState();
+					PreparePopupClientHandlers();
 					popup.TabIndex = TabIndex;
 					popup.AccessKey = AccessKey;
 					if(popup.PopupContainer != null) {
 						popup.PopupContainer.PopupStyle.Assign(EditorProperties.CalendarStyle);
 					}
-					popup.Editor.InputID = RenderID + "Input";
-					if(Parent != null) {
-						popup.Editor.InputName = RenderID;
-					}
-					popup.Editor.Text = DisplayEditText;
-					popup.HiddenEditorID = RenderID + "VisibleDate";
-					if(Parent != null) {
-						popup.HiddenEditorName = RenderID + "VisibleDate";
-					}
-					// VisibleDate is written with EditFormatString in the current culture into the
-					// hidden field.
-					popup.HiddenEditorValue = Utils.FormatDataValue(VisibleDate,
-						EditorProperties.EditFormatString, true, GetCurrentCulture());
+					PreparePopupEditors();
 					// Runs last, after every popup property above has been assigned.
 					popup.PrepareControlHierarchy();
 				}	
@@ -191,6 +182,57 @@
 					popup.RegisterScripts(GetPage());
 				}
 		}
+		/// <summary>
+		/// Each PreparePopup method sets one group of popup properties. They are called only from
+		/// PrepareControlHierarchy, once the popup exists.
+		/// </summary>
+		private void PreparePopupIdentity() {
+			if(Parent != null) {
+				// The popup's RenderID and the input and hidden editor names are set only when
+				// there is a Parent. The ID suffixes "Popup", "Input" and "VisibleDate" are always
+				// applied.
+				popup.RenderID = RenderID;
+			}
+			popup.RegisterID = RenderID + "Popup";
+			popup.UseOwnerStyleAttributes = true;
+		}
+		private void PreparePopupSize() {
+			popup.Width = EditorWidth;
+			popup.Height = EditorHeight;
+			// Netscape browsers get an empty popup height whatever GetPopupHeight returns.
+			popup.PopupHeight = (!IsNetscape ? GetPopupHeight() : Unit.Empty);
+			popup.PopupWidth = GetPopupWidth();
+		}
+		private void PreparePopupState() {
+			popup.Enabled = Enabled;
+			popup.ReadOnly = IsPopupInputReadOnly();
+			popup.ToolTip = GetPopupToolTip();
+		}
+		private void PreparePopupClientHandlers() {
+			popup.OnMouseDown = String.Format(MouseDownProcName, RenderID);
+			popup.OnMouseUp = String.Format(MouseUpProcName, RenderID);
+			popup.OnDropDown = GetPopupDropDownScript();
+			popup.OnCloseUp = GetPopupCloseUpScript();
+			popup.OnTextChanged = String.Format(ChangeProcName, RenderID);
+			popup.EditorReadOnly = false;
+			popup.OnFocus = String.Format(GetFocusProcName, RenderID);
+			popup.OnBlur = String.Format(LostFocusProcName, RenderID);
+		}
+		private void PreparePopupEditors() {
+			popup.Editor.InputID = RenderID + "Input";
+			if(Parent != null) {
+				popup.Editor.InputName = RenderID;
+			}
+			popup.Editor.Text = DisplayEditText;
+			popup.HiddenEditorID = RenderID + "VisibleDate";
+			if(Parent != null) {
+				popup.HiddenEditorName = RenderID + "VisibleDate";
+			}
+			// VisibleDate is written with EditFormatString in the current culture into the hidden
+			// field.
+			popup.HiddenEditorValue = Utils.FormatDataValue(VisibleDate,
+				EditorProperties.EditFormatString, true, GetCurrentCulture());
+		}
 		protected override void RenderEditor(HtmlTextWriter writer) {
 			// Writes the child controls, which is the popup built above.
 			RenderContents(writer);
